When the lantern add-on's own state check is unavailable, the lantern trinket falls back to reading the saved light setting from the item's custom data, and it misreads it. A setting saved as false is reported as on whenever the spacing around the colon differs slightly, for example a space before the colon, a tab or a line break, or when the setting sits escaped inside a nested JSON string. A value that merely contains a longer key starting with lightEnabled is also taken as the setting. Dark lanterns then keep their brightness and charm magic. The saved false setting should be read correctly however it is spaced.

The fallback read in `LightOn` runs whenever the item is not null and the reflected `IsLightEnabled` is missing or throws. It walks `item.m_customData` and stops at the first value that contains the substring lightEnabled anywhere. That value decides: the light counts as on unless the value contains one of exactly two spellings, `"lightEnabled":false` or `"lightEnabled": false`. Any other text decides "on".

That rule is both too loose and too strict. It is too loose because the trigger is a bare substring. A value holding a key such as lightEnabledAt, or one that only mentions the word, stops the scan and returns on. A later value that really holds the setting is never read, and the variant fallback is never reached. It is too strict because only two exact spacings count as off. A false saved as `"lightEnabled" : false`, with a tab after the colon, or split by a line break in indented JSON reads as on. A setting embedded as an escaped string inside another JSON value, written as `\"lightEnabled\":false`, also reads as on. Neither pattern matches there, because a backslash sits between the name and its closing quote.

These results matter to callers. The brightness code returns `Lit.LightOn(item) ? 1 : 0`. The magic-hiding patch drops a lantern's entries when `!Lit.LightOn(item)`. The toggle handler forwards the value to the plugin. A dark lantern read as lit therefore keeps its brightness and its effects.

Two examples make this concrete. Take a value `{"lightEnabled" : false}`. Today the value mentions lightEnabled, neither exact pattern occurs, and `LightOn` returns true. After the fix, the reader finds the quoted key and skips the space. It sees the colon, skips the next space, finds the literal false, and returns false. Now take a value `{"lightEnabledAt":3}` on an item whose variant is 1. Today the substring match stops the scan and returns true. After the fix, the quoted key `"lightEnabled"` is not present, because the name is followed by A rather than a quote. The value is passed over, no other value assigns the setting, and the final rule returns false because the variant is 1.

The fix is to read the setting rather than pattern-match the whole value. For each value, I look for the key with its quotes, so the match cannot be a prefix of a longer key or a stray mention. After the key I skip any whitespace and require a colon. Then I skip whitespace again and check for the literal false. The literal must end there, which a check that the next character is not a letter or digit ensures. A key occurrence without a following colon is not an assignment, for example the name used as a string value. The search then continues within the same value.

I keep the decision rule the old code had: "on unless false". If the key is assigned anything other than false, such as true, null or a number, the light reads as on, as it does today. If a value assigns the key more than once, any false assignment makes it off. That matches the old check, which looked for the false pattern anywhere in the deciding value. The only intentional change in which value decides is that a value must actually assign the key. A value that only mentions the name no longer ends the scan.

For escaped nested text I search a second form of the key with backslash-quote on both sides. The plain form cannot match inside escaped text, because the character after the name there is a backslash and not a quote. The escaped form needs a backslash before each quote, which plain JSON never has there. So one occurrence is never counted twice. The plain form is searched first, then the escaped one. Both feed the same found and enabled flags, so order does not change the result.

I considered two alternatives. One is to add more exact spellings to the existing `IndexOf` chain. That would only move the gap, because every whitespace combination or escape would need its own string. The other is to deserialize each value as JSON. Nothing in this file parses JSON, and values in `m_customData` are arbitrary strings from many mods. A parser that fails on one malformed value would need its own fallback. A small scanner that only understands "key, spaces, colon, spaces, literal" fits the one thing being read and cannot throw on odd input.

For bounds safety, whitespace skipping never goes past `text.Length`. The colon check tests `i >= text.Length` first. The literal check returns false when fewer characters remain than the literal has, before calling `string.CompareOrdinal`. A value ending right after the colon, or with `fals`, is therefore handled without exceptions: the first has no literal and reads as on, the second does not match false. Empty or null values are still skipped before the scan, as before.

The `"` characters in the key forms are ordinary C# escapes. The escaped form is written as a literal backslash followed by a quote on each side of the name. I hold both forms in one static read-only array next to the other fields, so the scanner can loop over them. The scanner itself goes between `LightOn` and `EquippedLantern`, so it sits next to its only caller. The two tiny text helpers, whitespace skipping and literal matching, go at the end of the class after `Lookup`. `char.IsWhiteSpace` treats spaces, tabs and line breaks alike, which covers indented JSON.

Nothing else in the class changes. `IsLantern`, `EquippedLantern`, `FindLanternAt` and the custom-data copy helpers do not read the light setting. The reflected path in `LightOn` is still tried first and keeps its catch. The final fallback still reads a null item as on and variant 1 as off. The class header comment promises to read whether a light is on. I extend it by one sentence so it says how the saved setting is located. The comment above the loop talks about "mentions" and "either spacing", which becomes false, so I rewrite it to describe assignment and any spacing.

The visible difference for callers is narrow. Lanterns whose saved data holds false in a spacing other than the two old ones, or escaped inside nested text, now read as off. Values that only mention the name no longer decide, so such items fall through to a later value or to the variant rule. Every value the old code read as off is still read as off, except where the false is followed by a letter or digit, because both old spellings are assignments of false under the new rule.

A test should cover the following cases through `LightOn` on an item with no reflected method available:
- `{"lightEnabled":false}` and `{"lightEnabled": false}` stay off.
- `{"lightEnabled" : false}`, a tab after the colon, and a line break after the colon are off.
- An escaped `{\"lightEnabled\":false}` nested inside another string is off.
- `{"lightEnabled":true}` and `{"lightEnabled":null}` are on.
- `{"lightEnabled":falsey}` is on.
- `{"lightEnabledAt":1}` on a variant-1 item is off, and on a variant-0 item is on.
- A value that ends right after the colon is on and does not throw.

@@ -3,7 +3,9 @@
  * whether a light is on, finding the equipped lantern, and copying custom data between items. Each
  * check tries fixed names first, then static methods on the lantern add-on's item type found by
  * reflection, then a scan of its own. Lookup resolves those methods lazily and retries until the
- * type is loaded. All reflected calls share one argument array.
+ * type is loaded. All reflected calls share one argument array. The saved light setting is read
+ * from custom data by locating the quoted lightEnabled key and its value, with any spacing around
+ * the colon and with the key written plain or escaped inside nested text.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -20,6 +22,10 @@
         /// Invoke.
         /// </summary>
         private static readonly object[] _one = new object[1];
+        /// <summary>
+        /// The saved light key as it appears in plain JSON and escaped inside a JSON string.
+        /// </summary>
+        private static readonly string[] _lightKeys = { "\"lightEnabled\"", "\\\"lightEnabled\\\"" };
 
         public static bool IsLanternRecipe(Recipe recipe)
         {
@@ -146,22 +152,54 @@
 
             if (item?.m_customData != null)
             {
-                // The first custom-data value that mentions lightEnabled decides the result: the
-                // light is on unless that value holds a false setting in either spacing.
+                // The first custom-data value that assigns lightEnabled decides the result: the
+                // light is on unless an assignment in that value holds false, in any spacing.
+                // Values that only mention the name, such as a longer key, are passed over.
                 foreach (var kv in item.m_customData)
                 {
                     var text = kv.Value;
-                    if (string.IsNullOrEmpty(text) || text.IndexOf("lightEnabled", System.StringComparison.Ordinal) < 0)
-                        continue;
-
-                    return text.IndexOf("\"lightEnabled\":false", System.StringComparison.Ordinal) < 0
-                        && text.IndexOf("\"lightEnabled\": false", System.StringComparison.Ordinal) < 0;
+                    if (string.IsNullOrEmpty(text)) continue;
+
+                    if (TryReadLightEnabled(text, out bool enabled))
+                        return enabled;
                 }
             }
 
             // With no saved state, a null item reads as on, and an item reads as off only when its
             // variant is 1.
             return item == null || item.m_variant != 1;
+        }
+
+        /// <summary>
+        /// Reads the saved light setting from one custom-data value. Returns false when the value
+        /// never assigns the key; otherwise enabled is true unless some assignment holds false.
+        /// </summary>
+        private static bool TryReadLightEnabled(string text, out bool enabled)
+        {
+            enabled = true;
+            bool found = false;
+
+            foreach (var key in _lightKeys)
+            {
+                int from = 0;
+                while (from < text.Length)
+                {
+                    int at = text.IndexOf(key, from, System.StringComparison.Ordinal);
+                    if (at < 0) break;
+
+                    from = at + key.Length;
+                    int i = SkipSpace(text, from);
+                    // A mention not followed by a colon is not the setting itself, for example
+                    // the name used as a string value; keep looking in the same text.
+                    if (i >= text.Length || text[i] != ':') continue;
+
+                    found = true;
+                    if (IsLiteral(text, SkipSpace(text, i + 1), "false"))
+                        enabled = false;
+                }
+            }
+
+            return found;
         }
 
         public static ItemDrop.ItemData EquippedLantern(Player player)
@@ -221,5 +259,21 @@
             _equipped = AccessTools.Method(type, "GetEquippedLantern", new[] { typeof(Player) })
                 ?? AccessTools.Method(type, "GetEquippedLantern");
         }
+
+        private static int SkipSpace(string text, int i)
+        {
+            while (i < text.Length && char.IsWhiteSpace(text[i])) i++;
+            return i;
+        }
+
+        private static bool IsLiteral(string text, int i, string literal)
+        {
+            if (i < 0 || text.Length - i < literal.Length) return false;
+            if (string.CompareOrdinal(text, i, literal, 0, literal.Length) != 0) return false;
+
+            // The literal must end there, so a longer word that starts with it does not count.
+            int end = i + literal.Length;
+            return end >= text.Length || !char.IsLetterOrDigit(text[end]);
+        }
     }
 }
